In guided mode, asking for the previous object does not always go back. When a forward step has left several objects waiting, the first presses on "previous" still hand out those forward objects, and the same happens the other way round. The operator is sent to objects that lie in the wrong direction.

Each request should follow the direction asked for, from the first press after turning round. Waiting objects must not be lost when the walk cannot move in the new direction. Walks with no intermediate objects waiting must behave exactly as they do today.

The guided walk hands out objects from a single queue. A request for the next or previous object first looks at that queue, and only when it is empty does it ask the service through IndividuPuSurfaciqueSuivant or IndividuPuSurfaciquePrecedant. The comment above that check admits the consequence: the queue is drained whatever the direction, so objects queued while moving forward still come out first after switching to backward.

The cause is that modeSuivant is consulted too late. Until an object is handed out, it only chooses which service method to call, and that choice sits inside the branch for an empty queue. Nothing records which direction the waiting objects belong to, so a leftover forward object and a genuine backward object look the same.

One step can leave more than one object waiting because the service raises ParcoursObjetMetier while it walks, and the handler puts qualifying units in the queue ahead of the individual that the call finally returns. Suppose the operator is on individual A and asks for the next object. The service moves to B and reports units P1 and P2 on the way. The queue becomes P1, P2, B, and the operator receives P1.

Now the operator asks for the previous object. Under the present lines the count is 2, so the service is not asked and P2 comes out. A second press gives B. Only the third press reaches IndividuPuSurfaciquePrecedant and starts going back. With the new lines, the first press puts P2 and B aside, finds nothing waiting backward, asks the service, which stands on B, and gets A. If no unit is reported on the way back, A is what the operator receives.

The simplest remedy would be to clear the queue whenever the direction changes. I reject it because of the ends of the walk. The handler is subscribed before DemarreCheminement, so units can already be waiting while the service stands on its very first individual. If the operator asks for the previous object there, the service has nothing to give, and a plain clear would throw away units that probably nothing would report again.

So I keep two queues and a direction. mQueueCheminement stays the queue that is being served, mQueueSensInverse holds what is left from the opposite direction, and mSensSuivant says which direction the first one serves. OrienteQueues exchanges the two when the requested direction differs from the recorded one, and does nothing otherwise.

The set-aside objects remain meaningful only as long as the service has not moved. AvanceCheminement therefore clears mQueueSensInverse only when the service returns an individual. If it returns null, the leftovers stay, and turning round again makes them available in their original order.

Take that starting case with values: P1 is waiting and the service stands on the first individual. Today, asking for the previous object returns P1, although nothing lies behind. With the new lines, P1 goes aside, the service returns null, and unless it reports some unit of its own the served queue stays empty, so the call goes on to the treatment for the end of the walk. The following request forward exchanges the queues again and returns P1.

Dropping the leftovers after a real move should not hide work from the operator. In the first example, going back to A and then forward again makes the service cross the same ground, and it probably reports P1 and P2 once more if they still qualify. That relies on the service raising its event on each crossing, which has to be checked against the service itself.

The handler needs no change in its behaviour. It refers to the field mQueueCheminement, not to a particular queue object, so after an exchange it fills whichever queue is then being served. Since OrienteQueues runs before the service is asked, units reported during a backward step land in the backward queue. I do want the comment beside the subscription to say that units reported at the start count as forward ones, because initCheminement sets mSensSuivant to true before the walk starts.

The other places that empty the queue have to follow. SafeMode drops the walk altogether, and ChangePositionCheminement moves it to another object; in both cases the leftovers of either direction describe an old position. Both go through VideQueues so that neither queue can be forgotten. The recorded direction can stay as it is there, because with two empty queues an exchange has no effect on what is returned. As today, a move that the service refuses leaves everything in place.

Device control builds this controller with null for both unit-type lists. The subscription depends on at least one list being present, so no unit is ever reported into the queue there. Each request puts in at most the individual from the service and takes it out in the same call, which means both directions give what they give now. The public signature of ObjetMetierSuivant also stays the same for data entry.

One limit remains. If the service reports units at the far end and then returns null, it still stands on its last individual while the operator is already on one of those units. Going back then asks the service for the individual before the last one, so the last one is passed over. The present lines do the same once the queue runs dry. Correcting it would require tracking where the operator stands, separately from the service, and I would rather not mix that with the question of direction.

A test should pin four sequences: forward to P1 with P2 and B waiting, then backward gives A; the same in mirror image; a backward request at the start with P1 waiting, then forward still gives P1; and an accepted ChangePositionCheminement after a turn leaves nothing from either direction. The controller creates its own CheminementService, so these probably need a small real walk as their base. Repeated requests in one direction also deserve a check, since their order must remain that of a single queue.

@@ -5,7 +5,8 @@
  * to the service's traversal event when unit-type lists are given, and starts the walk from the
  * position held by SaisieDao. A toggle button and a keyboard shortcut switch between free and
  * guided mode and raise CheminementChange. ObjetMetierSuivant takes the next or previous object,
- * asking the service only when the queue is empty, and shows a message at either end of the walk.
+ * asking the service only when nothing is queued for that direction, and shows a message at either
+ * end of the walk. Objects queued for one direction are never returned when moving in the other.
  */
 using Talbezo.Adonis.Ihm;
 using Talbezo.Adonis.ModeleMetier.NConceptDeBase;
@@ -27,11 +28,21 @@
     {
         private CheminementService mCheminementService;
         /// <summary>
-        /// Buffer of objects reported by the service's ParcoursObjetMetier event.
-        /// ObjetMetierSuivant drains it before asking the service for more, and
-        /// ChangePositionCheminement and SafeMode empty it.
+        /// Objects waiting to be returned in the direction given by mSensSuivant. The service's
+        /// ParcoursObjetMetier event fills it, ObjetMetierSuivant drains it before asking the
+        /// service for more, and ChangePositionCheminement and SafeMode empty it.
         /// </summary>
         private Queue<ObjetMetier> mQueueCheminement;
+        /// <summary>
+        /// Objects left over from the direction opposite to mSensSuivant. They are returned only if
+        /// the user turns back again before the service has moved. Once the service has moved to
+        /// another individual, they describe an old position and are dropped.
+        /// </summary>
+        private Queue<ObjetMetier> mQueueSensInverse;
+        /// <summary>
+        /// Direction served by mQueueCheminement: true means forward and false means backward.
+        /// </summary>
+        private bool mSensSuivant;
         /// <summary>
         /// True means free mode, where ObjetCourant and ObjetMetierSuivant return no guided object.
         /// It is replaced by the stored setting when SaisieDao holds a walk.
@@ -135,7 +146,7 @@
         {
             CheminementLibre = true;
             mCheminementService.CheminementCourant = null;
-            mQueueCheminement.Clear();
+            VideQueues();
             if (ModelMetierDao.Instance.ModePuSurfacique)
             {
                 CheminementTypeUniteParcours = TypeUniteParcours.Parcelle;
@@ -170,24 +181,12 @@
         {
             if (!CheminementLibre && mCheminementService.CheminementCourant != null)
             {
-                // The queue is drained whatever the direction, so objects queued while moving
-                // forward are still returned first after switching to backward.
+                // Only objects queued for the requested direction may be returned, so the queues
+                // are oriented before looking at what is waiting.
+                OrienteQueues(modeSuivant);
                 if (mQueueCheminement.Count == 0)
                 {
-                    ObjetMetier lObjetCheminement = null;
-                    if (modeSuivant)
-                    {
-                        lObjetCheminement = mCheminementService.IndividuPuSurfaciqueSuivant();
-                    }
-                    else
-                    {
-                        lObjetCheminement = mCheminementService.IndividuPuSurfaciquePrecedant();
-                    }
-
-                    if (lObjetCheminement != null)
-                    {
-                        mQueueCheminement.Enqueue(lObjetCheminement);
-                    }
+                    AvanceCheminement();
                 }
 
                 if (mQueueCheminement.Count != 0)
@@ -237,6 +236,59 @@
         }
 
         /// <summary>
+        /// Makes mQueueCheminement the queue of the requested direction. When the direction
+        /// changes, the two queues are exchanged: what was waiting is set aside, and what had been
+        /// set aside earlier, if the service has not moved since, becomes available again.
+        /// </summary>
+        private void OrienteQueues(bool modeSuivant)
+        {
+            if (modeSuivant == mSensSuivant)
+            {
+                return;
+            }
+
+            Queue<ObjetMetier> lQueueQuittee = mQueueCheminement;
+            mQueueCheminement = mQueueSensInverse;
+            mQueueSensInverse = lQueueQuittee;
+            mSensSuivant = modeSuivant;
+        }
+
+        /// <summary>
+        /// Asks the service for one more individual in the direction of mSensSuivant. Units that
+        /// the service reports on the way are queued by the event handler, ahead of the individual.
+        /// </summary>
+        private void AvanceCheminement()
+        {
+            ObjetMetier lObjetCheminement = null;
+            if (mSensSuivant)
+            {
+                lObjetCheminement = mCheminementService.IndividuPuSurfaciqueSuivant();
+            }
+            else
+            {
+                lObjetCheminement = mCheminementService.IndividuPuSurfaciquePrecedant();
+            }
+
+            // At either end of the walk the service returns null and has not moved, so the objects
+            // set aside for the other direction are kept.
+            if (lObjetCheminement != null)
+            {
+                mQueueCheminement.Enqueue(lObjetCheminement);
+                mQueueSensInverse.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting objects of both directions, for when the walk is dropped or moved
+        /// to another position.
+        /// </summary>
+        private void VideQueues()
+        {
+            mQueueCheminement.Clear();
+            mQueueSensInverse.Clear();
+        }
+
+        /// <summary>
         /// When no walk is active, every object counts as part of the walk.
         /// </summary>
         public bool EstDansLeCheminement(ObjetMetier objetMetier)
@@ -254,6 +306,8 @@
         {
             this.mCheminementService = new CheminementService();
             this.mQueueCheminement = new Queue<ObjetMetier>(32);
+            this.mQueueSensInverse = new Queue<ObjetMetier>(32);
+            this.mSensSuivant = true;
 
             mCheminementLibre = true;
 
@@ -275,7 +329,9 @@
                 if (mTypeUnitesParcoursAvecVariables != null || mTypeUnitesParcoursAvecMetadonneesASaisir != null)
                 {
                     // Subscribed before DemarreCheminement, so any event raised while the walk
-                    // starts is queued as well.
+                    // starts is queued as well, as an object to return when moving forward. The
+                    // handler reads the field each time, so it always fills the queue of the
+                    // current direction.
                     mCheminementService.ParcoursObjetMetier += (object source, UniteParcoursEventArgs<UniteDeParcours> e) =>
                     {
                         if (e.Declenchement.Equals(declenchementAttendu)
@@ -298,9 +354,9 @@
         }
 
         /// <summary>
-        /// Moves the walk to the given object and ignores null or the current object. The queue is
-        /// emptied only when the service accepts the move, because queued objects came from the old
-        /// position.
+        /// Moves the walk to the given object and ignores null or the current object. The queues of
+        /// both directions are emptied only when the service accepts the move, because queued
+        /// objects came from the old position.
         /// </summary>
         public void ChangePositionCheminement(ObjetMetier feuille)
         {
@@ -308,7 +364,7 @@
             {
                 if (mCheminementService.ChangePosition(feuille))
                 {
-                    mQueueCheminement.Clear();
+                    VideQueues();
                 }
             }
         }
